LogControl turns a history entry into a list row in four separate places, and rebuilds the whole view in three slightly different ways. A new column or a different date format has to be made four times, and one missed copy makes filtered and unfiltered views disagree. Filtern also compiles its pattern again for every entry, and Filtern and ListviewFüllen insert rows one at a time. Please rework this so that a row is defined once and every rebuild fills the view in one go. The displayed rows, their texts and order, and when an invalid filter throws must stay as they are.

The knowledge of what a row looks like is spread over AddEntry, Filtern, ListviewFüllen and UpdateListview. Each of them creates a ListViewItem with one empty string per column, then writes DatumÄnderung, Bezeichnung and UserName into the sub-items at chDate.Index, chGrund.Index and chUser.Index. The four copies agree today, but nothing keeps them in agreement. If someone changes the date text in UpdateListview only, the date column looks different as soon as the user applies a filter.

The rebuild itself exists three times as well. Filtern, ListviewFüllen and UpdateListview all clear lvLogView, allocate an items array of results.Count, collect rows in an ArrayList and copy them across. After that they diverge. UpdateListview hands the array to Items.AddRange, while the other two loop over the array, check each slot for null and call Items.Add for each row. In ListviewFüllen that null check can never skip anything, because every entry produces a row.

Filtern has a real reason for its null check, since the array is sized for all entries but filled only with matches. That is an awkward consequence of picking the array size before the number of matches is known. Filtern also constructs new Regex(Filter) inside the foreach, although Filter does not change during the loop, so the same pattern is parsed once per entry.

I want three layers. CreateRow turns one HistoryObjekt into one ListViewItem and is the only place that knows the columns. AppendRows walks results, keeps the entries that pass an optional regex, and adds all resulting rows with one AddRange. UpdateListview clears the view and calls AppendRows without a regex. ListviewFüllen then only stores the caller's list and calls UpdateListview, Filtern clears and calls AppendRows with its regex, and AddEntry adds the result of CreateRow directly.

A smaller step would be to wrap the two Items.Add loops in BeginUpdate and EndUpdate. That would reduce repainting, but it would leave four row mappings and three rebuilds in place, and the duplication is the larger problem. UpdateListview already passes a full array to AddRange on this same control, so extending that approach to the other two methods follows something the class does already.

I also considered giving the shared method the filter as a string, with null meaning that everything is shown. That would quietly change Filtern. Today a null Filter with at least one entry reaches the Regex constructor, which throws ArgumentNullException; with a string parameter it would show the full history instead. Passing a finished Regex keeps the two cases apart: only UpdateListview passes null, and Filtern always passes an object it has constructed from its own argument.

The moment of construction matters too. At present an invalid pattern throws only if results holds at least one entry, because the constructor sits inside the loop, and by then the view has already been cleared. I therefore keep Items.Clear and the results.Count check in Filtern and construct the Regex under that check. Take the pattern "(": with an empty history, both the present and the new code leave an empty view and throw nothing. With one entry, both clear the view and then throw ArgumentException from the constructor.

For a normal case, take a history of five entries of which two have a Bezeichnung containing "Losgröße". The present Filtern constructs five Regex objects and allocates an items array of length 5. It fills slots 0 and 1, leaves slots 2 to 4 null, and calls Items.Add twice while checking all five slots. The new Filtern constructs one Regex, collects two rows and passes an array of length 2 to AddRange. The user sees the same two rows in the same order.

ListviewFüllen gains in a similar way. With a caller's list of 300 entries, it currently makes 300 separate Items.Add calls on the control. Afterwards it makes one AddRange call with 300 rows. The field results still refers to the very list that the caller passed in, because the assignment stays where it is. A null list still fails with a NullReferenceException after the view has been cleared, now from the foreach instead of from reading Count.

Failure in the middle of a list behaves as before. In all three rebuilds the rows are built completely before anything is added, so an entry whose UserName is null throws and leaves the view empty. AppendRows keeps that sequence. In AddEntry, CreateRow runs before Items.Add, so a broken entry still adds nothing, and the check that ignores a null entry stays in AddEntry. A null Bezeichnung under a filter still fails in IsMatch, before CreateRow is reached.

When no entry passes the filter, the present Filtern adds nothing. AppendRows checks rows.Count before calling AddRange, so an empty history or a filter without matches never hands an empty array to the control. I keep ArrayList for the collection and convert it with ToArray(typeof(ListViewItem)), because the surrounding code already works with ArrayList and no further import is needed.

One difference deserves a check. If a sorter is active on the list view, separate Items.Add calls probably sort after every insertion, while AddRange sorts once at the end. The final order should be the same, except possibly among rows that compare as equal. Rows loaded through UpdateListview already go through AddRange, so this brings filtered and caller-supplied lists in line with it. Without a sorter, the order is simply the order of results.

No public signature changes. The history dialog calls Filtern with plain words such as "Baugruppe" and "Baugruppennummer", and the overview form passes its own ArrayList to ListviewFüllen, so both keep working as they are. Matching stays unanchored and case-sensitive, which means that "Baugruppe" still also matches a Bezeichnung containing "Baugruppennummer". Three comments have to follow the code: the one on results should mention ListviewFüllen as a caller of UpdateListview, the one on Filtern must drop the explanation of null slots, and the one on UpdateListview must no longer talk about a filled items array.

Tests should pin down the visible rows rather than the helpers. A list of three entries given to ListviewFüllen should yield three rows in list order with date, reason and user under their headers, and an entry with the same values added through AddEntry should produce an identical row. For Filtern, the cases worth fixing are some matches, no matches, and an invalid pattern against both an empty and a non-empty history. Filtern and Init need history data behind them, so those cases probably need a prepared database or a manual check in the dialog.

@@ -19,8 +19,8 @@
   public class LogControl : System.Windows.Forms.UserControl
   {
       /// <summary>
-      /// Holds the last loaded or given history list; UpdateListview needs it set, which Init does
-      /// before calling it.
+      /// Holds the last loaded or given history list; UpdateListview needs it set, which Init and
+      /// ListviewFüllen do before calling it.
       /// </summary>
       private ArrayList results;
 
@@ -136,12 +136,7 @@
       {
           if (ho != null)
           {
-              ListViewItem item = new ListViewItem(new string[lvLogView.Columns.Count]);
-              item.SubItems[chDate.Index].Text = ho.DatumÄnderung.ToString();
-              item.SubItems[chGrund.Index].Text = ho.Bezeichnung.ToString();
-              item.SubItems[chUser.Index].Text = ho.UserName.ToString();
-
-              lvLogView.Items.Add(item);
+              lvLogView.Items.Add(CreateRow(ho));
           }
       }
 
@@ -151,10 +146,8 @@
 
       /// <summary>
       /// Reloads the history and shows only entries whose Bezeichnung matches the regular
-      /// expression Filter, case-sensitively and anywhere in the text. The items array is sized for
-      /// all entries but filled only with the matches, so 5 entries with 2 matches leave slots 2 to
-      /// 4 null, which the null check skips. An invalid pattern makes the Regex constructor throw,
-      /// but only when there is at least one entry.
+      /// expression Filter, case-sensitively and anywhere in the text. An invalid pattern makes the
+      /// Regex constructor throw, but only when there is at least one entry.
       /// </summary>
       public void Filtern(int datensatzID, HistoryTables tb, string Filter, string volleNummer)
       {
@@ -162,31 +155,7 @@
           lvLogView.Items.Clear();
 
           if (results.Count > 0)
-          {
-              ListViewItem[] items = new ListViewItem[results.Count];
-              ArrayList result = new ArrayList();
-
-              ListViewItem temp;
-              foreach (HistoryObjekt ho in results)
-              {
-                  Regex regex = new Regex(Filter);
-
-                  if (regex.IsMatch(ho.Bezeichnung))
-                  {
-                      temp = new ListViewItem(new string[lvLogView.Columns.Count]);
-                      temp.SubItems[chDate.Index].Text = ho.DatumÄnderung.ToString();
-                      temp.SubItems[chGrund.Index].Text = ho.Bezeichnung.ToString();
-                      temp.SubItems[chUser.Index].Text = ho.UserName.ToString();
-                      result.Add(temp);
-                  }
-              }
-              result.CopyTo(0, items, 0, result.Count);
-              for (int i = 0; i < items.Length; i++)
-              {
-                  if (items[i] != null)
-                      lvLogView.Items.Add(items[i]);
-              }
-          }
+              AppendRows(new Regex(Filter));
       }
 
       /// <summary>
@@ -196,58 +165,45 @@
       public void ListviewFüllen(ArrayList result)
       {
           results = result;
+          UpdateListview();
+      }
+
+      /// <summary>
+      /// Clears the view and shows every entry of results.
+      /// </summary>
+      private void UpdateListview()
+      {
           lvLogView.Items.Clear();
-
-          if (results.Count > 0)
+          AppendRows(null);
+      }
+
+      /// <summary>
+      /// Appends the rows for results in list order with a single AddRange. With a regex, only
+      /// entries whose Bezeichnung matches get a row; null lets every entry through.
+      /// </summary>
+      private void AppendRows(Regex regex)
+      {
+          ArrayList rows = new ArrayList();
+          foreach (HistoryObjekt ho in results)
           {
-              ListViewItem[] items = new ListViewItem[results.Count];
-              ArrayList huhu = new ArrayList();
-
-              ListViewItem temp;
-              foreach (HistoryObjekt ho in results)
-              {
-                  temp = new ListViewItem(new string[lvLogView.Columns.Count]);
-
-                  temp.SubItems[chDate.Index].Text = ho.DatumÄnderung.ToString();
-                  temp.SubItems[chGrund.Index].Text = ho.Bezeichnung.ToString();
-                  temp.SubItems[chUser.Index].Text = ho.UserName.ToString();
-                  huhu.Add(temp);
-              }
-              huhu.CopyTo(0, items, 0, huhu.Count);
-
-              for (int i = 0; i < items.Length; i++)
-              {
-                  if (items[i] != null)
-                      lvLogView.Items.Add(items[i]);
-              }
+              if (regex == null || regex.IsMatch(ho.Bezeichnung))
+                  rows.Add(CreateRow(ho));
           }
-      }
-
-      /// <summary>
-      /// Here every slot of items is filled, so AddRange can add the whole array at once.
-      /// </summary>
-      private void UpdateListview()
-      {
-          lvLogView.Items.Clear();
-
-          if (results.Count > 0)
-          {
-              ListViewItem[] items = new ListViewItem[results.Count];
-              ArrayList result = new ArrayList();
-
-              ListViewItem temp;
-              foreach (HistoryObjekt ho in results)
-              {
-                  temp = new ListViewItem(new string[lvLogView.Columns.Count]);
-
-                  temp.SubItems[chDate.Index].Text = ho.DatumÄnderung.ToString();
-                  temp.SubItems[chGrund.Index].Text = ho.Bezeichnung.ToString();
-                  temp.SubItems[chUser.Index].Text = ho.UserName.ToString();
-                  result.Add(temp);
-              }
-              result.CopyTo(items);
-              lvLogView.Items.AddRange(items);
-          }
+
+          if (rows.Count > 0)
+              lvLogView.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+      }
+
+      /// <summary>
+      /// Builds the row for one entry, placing each text by the position of its column header.
+      /// </summary>
+      private ListViewItem CreateRow(HistoryObjekt ho)
+      {
+          ListViewItem row = new ListViewItem(new string[lvLogView.Columns.Count]);
+          row.SubItems[chDate.Index].Text = ho.DatumÄnderung.ToString();
+          row.SubItems[chGrund.Index].Text = ho.Bezeichnung.ToString();
+          row.SubItems[chUser.Index].Text = ho.UserName.ToString();
+          return row;
       }
 
   }
